For a spreadsheet document, the reference pick list offers only the cells A1, A2 and A3. Any other cell in the workbook cannot be chosen, so the provider is not much use for spreadsheets. The list should offer a proper rectangular block of cell references, ten columns (A to J) by twenty rows. It should stay in a predictable order and begin with the same three cells it offers today, so existing choices still appear first. Word documents and other extensions must behave exactly as they do now.

Today the provider looks at the extension of the document named on the base activity. A ".docx" gets its content controls from Common.ContentControls, filtered to drop embedded controls and controls that hold a table. A ".xlsx" gets a literal list of three ListItem objects named "A1", "A2" and "A3", each with only Name set. The spreadsheet side is a hard-coded stub. Nothing reads the workbook, and a user can only ever pick one of three cells in column A.

Reading the real cell layout of the workbook would need a way to open the spreadsheet from SharePoint. The only document access this code uses is Common.ContentControls, and that one is about Word content controls, so I won't invent a spreadsheet counterpart for it. What I can do entirely inside this class is generate cell references. The list covers a block of columns and rows instead of three fixed names, and two constants set the block's size so a maintainer can widen it later. I pick ten columns and twenty rows, 200 entries. That covers the common case without flooding the pick list, which would happen with something like every column to Z across fifty rows.

The order matters. The current list runs down column A (A1, A2, A3), so I list cells column by column: A1 through A20, then B1 through B20, and so on to J20. The first three entries are then exactly the three entries offered today, and anything built against those still finds them at the top. For example, a document named "Report.xlsx" now yields 200 items: the first is "A1", the twenty-first is "B1" and the last is "J20". Before, it yielded three items, the last of which was "A3".

The column letters need a bijective base-26 conversion, not a plain base-26 one. There is no zero digit: 26 is "Z" and 27 is "AA". The helper decrements before each modulo, so 1 maps to "A", 26 to "Z", 27 to "AA" and 28 to "AB". With ten columns only "A" to "J" are produced today. Still, a correct conversion keeps the constant safe to raise past 26, and a test should pin those four mappings as well as the block's size and its first and last names.

The generated items set only Name, as the stub's items do, so Value stays at its default. The comment saying so stays true and moves along with the new code. I put the cell generation in a small iterator method and map its names to ListItem objects in the branch, so the branch reads much as before. The header comment says a spreadsheet yields "a fixed set of cell names". The set is still fixed in size, but "a block of cell references" describes it better, so I adjust that line.

Everything else stays as it is. The ".docx" branch, the case-insensitive extension checks and the null return for other extensions do not change. The metadata lookup and the base-activity expressions do not change either. The order in which ownerActivity is used before its null check looks questionable, but that is a separate concern and I leave it alone. A document named "Contract.DOCX" still goes down the Word path, and "notes.txt" still returns null.

For tests, the provider should return exactly 200 items for any ".xlsx" name, including upper-case ".XLSX". The names should be unique, in column-major order, starting "A1", "A2", "A3" and ending "J20", with every Value unset. The column-name helper should be checked at the 26/27 boundary, where an off-by-one would produce "Z" followed by "BA" instead of "AA".

@@ -1,6 +1,6 @@
 /*
  * Builds a pick list from the document set on the owner activity found in the metadata. A Word
- * file yields its content controls, a spreadsheet yields a fixed set of cell names, and any other
+ * file yields its content controls, a spreadsheet yields a block of cell references, and any other
  * extension yields null. The document name, site URL and library title all come from expressions
  * on the base activity named "SharePointBaseActivity".
  */
@@ -18,6 +18,11 @@
     [ExpressionBuilderMetadata(Name = "ReferenceItemsProvider", Description = "", ImagePath = "")]
     public class ReferenceItems : ExpressionBuilderItemsProviderBase
     {
+        // Spreadsheet documents offer every cell in columns 1..SpreadsheetColumnCount and rows
+        // 1..SpreadsheetRowCount.
+        private const int SpreadsheetColumnCount = 10;
+        private const int SpreadsheetRowCount = 20;
+
         protected override List<ListItem> RunExtension(IEnumerable<ListItem> metadata)
         {
             // First throws if no metadata entry is named "OwnerActivity"; the as cast yields null
@@ -49,17 +54,43 @@
                 }
                 else if (Path.GetExtension(docName).ToLowerInvariant() == ".xlsx")
                 {
-                    // These items set only Name, so their Value stays at its default.
-                    list = new List<ListItem>{
-                        new ListItem { Name = "A1"},
-                        new ListItem { Name = "A2" },
-                        new ListItem { Name = "A3" }
-                    };
+                    // Cell names are listed column by column (A1, A2, ... A20, B1, ...), so the
+                    // first entries stay A1, A2 and A3. These items set only Name, so their Value
+                    // stays at its default.
+                    list = CellNames(SpreadsheetColumnCount, SpreadsheetRowCount)
+                             .Select(n => new ListItem { Name = n }).ToList();
                 }
             }
             
             // Null comes back when the extension is neither .docx nor .xlsx.
             return list;
         }
+
+        // Yields the cell references of a block starting at A1, column by column.
+        private static IEnumerable<string> CellNames(int columnCount, int rowCount)
+        {
+            for (int column = 1; column <= columnCount; column++)
+            {
+                var columnName = ColumnName(column);
+                for (int row = 1; row <= rowCount; row++)
+                {
+                    yield return columnName + row;
+                }
+            }
+        }
+
+        // Converts a 1-based column number to its spreadsheet letters: 1 is "A", 26 is "Z",
+        // 27 is "AA" and 28 is "AB".
+        private static string ColumnName(int column)
+        {
+            var name = string.Empty;
+            while (column > 0)
+            {
+                column--;
+                name = (char)('A' + column % 26) + name;
+                column /= 26;
+            }
+            return name;
+        }
     }
 }
